The comment panel always reserves its first tab for the 関係者 page, even when a record has no 関係者 HTML. A record that carries only a 記者 comment therefore opens on an empty first tab, and the actual comment sits unseen on the second tab. Tabs should appear only for pages that have content, still in the fixed 関係者, 記者 order, and the panel should open on the first of them. Because a page's tab position can now vary, script in the loaded HTML also needs a way to switch to another page by its PageInfo value rather than by tab position.

Today SetData clears both tab tags, then walks HtmlList and uses a switch on PageInfo to put "CommentConcerned" HTML into tag 0 and "CommentWriter" HTML into tag 1. Tab positions are bound to page kinds. The only thing that adapts to the data is the title row: if tag 1 is empty, ReSetPageTitle gets just the first title. After that, SetData selects index 0 and calls the selection handler directly, which loads GetSelectedPageTag into the browser.

That handles three of the four combinations well. Both pages give two tabs. Concerned only gives one tab. Neither page gives one empty tab. The fourth combination, writer only, is where it goes wrong. Tag 0 is "", tag 1 holds the writer HTML, and because tag 1 is not empty both titles are shown. Index 0 is selected, so the browser opens on a blank 関係者 page and the only comment in the record sits behind the 記者 tab. The reader has to guess that the second tab holds something.

The cause is that tab index and page kind are the same thing in this code. Trimming the title row cannot fix that, because ReSetPageTitle changes only the titles, not the tags behind them. The tags themselves need to shift. A page with content should take the leftmost free tab, so the visible tabs always line up with the tags behind them.

So I split SetData's work into two steps. The first step collects HTML by kind into a string array indexed like pageTitle, using a new key table that sits next to pageTitle. The second step decides which kinds get a tab and fills tags and titles from the left. I keep the resulting mapping from tab index to page kind in a field, because something outside SetData needs it later. Lookup by key becomes a small helper that returns the key's index or -1. That keeps today's rules: unknown PageInfo values are ignored, a null PageInfo matches nothing just as it does in the string switch, and a later duplicate overwrites an earlier one because each assignment simply replaces the array slot.

I thought about keeping the switch and adding special cases for writer-only data. That would mean a third branch that moves tag 1 into tag 0, and every new page kind would multiply the branches. The collected array plus a list of shown indices handles any number of kinds with the same few lines. It also makes pageTitle and the key table the only place where page order is defined. The tab header is built with pageTitle.Length pages, so the key table must keep the same length. Both have two entries.

Preserving exact tag values matters, because the tag is what reaches CustomDocument. Today a page that is absent leaves its tag as "", and a page that is present stores HtmlText unchanged, even if that is null. I initialise every slot of the collected array to "" and assign HtmlText directly. Absent pages stay "", and present pages keep whatever they carried. Whether a page gets a tab uses string.IsNullOrEmpty, the same test the present code applies to tag 1. A present page with null or empty HTML therefore counts as no content, just as an empty writer page does today.

The fallback for no content must keep today's result, which is one 関係者 tab with an empty tag. The shown-pages helper returns index 0 alone when nothing qualifies, so the title row gets the first title and tag 0 gets the "" from the collected array. Every tag up to pageInfoKey.Length is still cleared before filling. A tab left unused in the new data cannot keep the previous record's HTML, and that was the point of the two explicit SetPageTag calls I am replacing. The order of operations stays the same too: tags first, then ReSetPageTitle, then the light-user branch, then clearing CustomDocument and selecting index 0.

Two worked examples. Writer only, with HtmlList holding "CommentWriter" with "記者の声". Under the present lines, tag 0 is "", tag 1 is "記者の声", the titles are 関係者 and 記者, and index 0 loads an empty document. Under the new lines, the shown pages are {1}, tag 0 is "記者の声", tag 1 is "", the only title is 記者, and index 0 loads the writer comment. Both pages, with "CommentConcerned" then "CommentWriter". The present lines give tags {関係者の声, 記者の声} with both titles. The new lines give the shown pages {0, 1} and exactly the same tags and titles. HtmlList order made no difference before and makes none now, since placement goes through the key table.

The tab position of a page now depends on the data, which creates a second need. The control is the browser's ObjectForScripting, so comment HTML can already call public methods such as DispDetailHorseWindow. Script that wants to send the reader from one comment page to the other cannot rely on a fixed index any more. I add a public method that takes a PageInfo value, looks up its kind, finds where that kind sits in the stored shown-pages array, and then does what SetData does: it sets SelectedIdx and calls the selection handler directly. That way the HTML loads even if the index does not change. An unknown key, or a kind with no tab for the current data, is ignored. Before the first SetData the stored array is empty, so the call does nothing.

I route the script method through the existing handler rather than assigning CustomDocument myself. The handler already carries the light-user branch and the clear-then-assign sequence, and a second copy of either would drift. Neither the light-user branch nor DocumentCompleted changes. The handler and InitializeWindow stay as they are, since the CustomTabHeader is still created with pageTitle.Length pages and its SelectedIndexChanged wiring does not depend on which pages are shown.

Some comments become false and need mending. The file header says SetData stores each page's HTML as the tag of the matching tab. The comment inside SetData about clearing both tags describes the old two-call form. The comment on the direct handler call speaks of the first tab, and that should now read as the first shown tab. The shown-pages helper needs List<int>, so System.Collections.Generic joins the using lines. Array.IndexOf comes from System, which is already imported.

Existing callers keep what they get. The launcher only constructs the control. The tests pass both pages, and concerned only, which still produce tags and titles identical to today. They also pass SearchDataClass, and that still fails the cast at the top of SetData, before anything new runs. The visible differences are the writer-only case and data where the concerned page is present but empty beside a writer page. Both now produce one 記者 tab instead of two tabs with a blank first page. The other difference is the new method that page script can call.

A test should pin down the writer-only case. After SetData with only "CommentWriter", GetPageTag(0) should be "記者の声" and GetPageTag(1) should be "". A second SetData with concerned only after a writer-only record should show that tag 1 does not leak. Calling the script method with "CommentWriter" on two-page data should load the writer HTML. Calling it with "CommentWriter" on concerned-only data, or with an unknown key, should leave the document unchanged.

@@ -1,7 +1,10 @@
 /*
  * A panel that shows two kinds of comment HTML, each on its own tab, in an embedded browser.
- * SetData stores each page's HTML as the tag of the matching tab, then selects the first tab. The
- * selection handler loads the selected tab's HTML into the browser. DocumentCompleted then turns
+ * SetData gives a tab only to the pages that have HTML, from the left in the order of pageTitle,
+ * stores each page's HTML as the tag of its tab, then selects the first tab. When no page has
+ * HTML, the first tab is shown empty. Script can switch pages by PageInfo value with
+ * ShowCommentPage. The selection handler loads the selected tab's HTML into the browser.
+ * DocumentCompleted then turns
  * off navigation again. For light users whose special flag is zero, the handlers load a fixed
  * notice page from the host instead of the comment HTML. Script on the loaded page can call the
  * public methods because the control is set as the browser's scripting object.
@@ -13,6 +16,7 @@
 using Com.Solvaza.SearchCondition;
 using Com.Solvaza.TorrelinInterface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -32,6 +36,10 @@
         private Rectangle browserBounds;
         private Rectangle winBodyBounds;
         private string[] pageTitle = new string[] { "関係者", "記者" };
+        // The PageInfo value of each page, in the same order as pageTitle.
+        private string[] pageInfoKey = new string[] { "CommentConcerned", "CommentWriter" };
+        // For each shown tab, from the left, the index of its page in pageTitle.
+        private int[] shownPage = new int[0];
         private CustomWebBrowser WB_Comment;
         private Torrelin36TabWindow Win_Body;
 
@@ -80,35 +88,37 @@
         {
             // The cast throws InvalidCastException for any other data type.
             this.CurrentData = (CommentDataClass) Data;
-            // Both tags are cleared first, so a page missing from the new data does not keep the
-            // previous record's HTML.
-            this.CTB_CommentType.SetPageTag(0, "");
-            this.CTB_CommentType.SetPageTag(1, "");
+            // Each page's HTML is collected by kind first. Unknown PageInfo values are ignored,
+            // a duplicate value overwrites the earlier one, and a missing page keeps "".
+            string[] pageHtml = new string[this.pageInfoKey.Length];
+            for (int i = 0; i < pageHtml.Length; i++)
+            {
+                pageHtml[i] = "";
+            }
             for (int i = 0; i < this.CurrentData.HtmlList.Count; i++)
             {
-                // Unknown PageInfo values are ignored, and a duplicate value overwrites the
-                // earlier one.
-                switch (this.CurrentData.HtmlList[i].PageInfo)
-                {
-                    case "CommentConcerned":
-                        this.CTB_CommentType.SetPageTag(0, this.CurrentData.HtmlList[i].HtmlText);
-                        break;
-
-                    case "CommentWriter":
-                        this.CTB_CommentType.SetPageTag(1, this.CurrentData.HtmlList[i].HtmlText);
-                        break;
-                }
-            }
-            // If there is no writer HTML, only the first tab title is shown.
-            if (string.IsNullOrEmpty(this.CTB_CommentType.GetPageTag(1)))
-            {
-                string[] pageTitle = new string[] { this.pageTitle[0] };
-                this.CTB_CommentType.ReSetPageTitle(pageTitle);
-            }
-            else
-            {
-                this.CTB_CommentType.ReSetPageTitle(this.pageTitle);
-            }
+                int page = this.FindPage(this.CurrentData.HtmlList[i].PageInfo);
+                if (page >= 0)
+                {
+                    pageHtml[page] = this.CurrentData.HtmlList[i].HtmlText;
+                }
+            }
+            // Only pages with HTML get a tab, from the left in the order of pageTitle, so a writer
+            // comment alone is not hidden behind an empty first tab.
+            this.shownPage = this.GetShownPages(pageHtml);
+            string[] titles = new string[this.shownPage.Length];
+            // Every tag is cleared first, so a tab that is not used for the new data does not keep
+            // the previous record's HTML.
+            for (int i = 0; i < this.pageInfoKey.Length; i++)
+            {
+                this.CTB_CommentType.SetPageTag(i, "");
+            }
+            for (int i = 0; i < this.shownPage.Length; i++)
+            {
+                titles[i] = this.pageTitle[this.shownPage[i]];
+                this.CTB_CommentType.SetPageTag(i, pageHtml[this.shownPage[i]]);
+            }
+            this.CTB_CommentType.ReSetPageTitle(titles);
             if (CMN.LightUser && (CMN.GmemSpecialFlg == 0))
             {
                 try
@@ -125,10 +135,40 @@
                 }
             }
             this.WB_Comment.CustomDocument = null;
-            // The handler is called directly here, so the first tab's HTML is loaded even when the
-            // selected index does not actually change.
+            // The handler is called directly here, so the first shown tab's HTML is loaded even
+            // when the selected index does not actually change.
             this.CTB_CommentType.SelectedIdx = 0;
             this.CTB_CommentType_SelectedIndexChanged(this.CTB_CommentType, null);
+        }
+
+        private int FindPage(string pageInfo)
+        {
+            for (int i = 0; i < this.pageInfoKey.Length; i++)
+            {
+                if (this.pageInfoKey[i] == pageInfo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int[] GetShownPages(string[] pageHtml)
+        {
+            List<int> pages = new List<int>();
+            for (int i = 0; i < pageHtml.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(pageHtml[i]))
+                {
+                    pages.Add(i);
+                }
+            }
+            // With no HTML at all, the first tab is still shown, empty.
+            if (pages.Count == 0)
+            {
+                pages.Add(0);
+            }
+            return pages.ToArray();
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +197,21 @@
                 return;
             }
             Process.Start(uri.AbsoluteUri);
+        }
+
+        public void ShowCommentPage(string pageInfo)
+        {
+            // Script in the loaded page can switch to another comment page by its PageInfo value,
+            // because the tab position of a page depends on which pages are shown. A page without
+            // a tab for the current data, or an unknown value, is ignored.
+            int page = this.FindPage(pageInfo);
+            int index = Array.IndexOf<int>(this.shownPage, page);
+            if ((page < 0) || (index < 0))
+            {
+                return;
+            }
+            this.CTB_CommentType.SelectedIdx = index;
+            this.CTB_CommentType_SelectedIndexChanged(this.CTB_CommentType, null);
         }
 
         private void CTB_CommentType_SelectedIndexChanged(object sender, EventArgs e)
